The Download Checklists window makes the user tick every wanted checklist one at a time. Someone who simply wants everything that is on offer has to work through the whole list by hand. The Download button can also be pressed with nothing ticked, and then silently does nothing.

Please add a "Select all" check box that ticks or clears the whole list in one go and always reflects what is ticked, including a partly ticked list and an empty one. Download should only be available while at least one checklist is ticked.

The form fills `_available` with one `ChecklistFile` per checklist on offer and puts two buttons under it, Download and Close. `Download()` walks `CheckedItems`, copies each file into the user's directory and removes the entry from the list. Nothing in the form sets ticks on the user's behalf, so the cost of taking everything grows with the length of the list. With twelve entries, getting them all means twelve ticks and then the button.

The button has a smaller gap of its own. It is created enabled and nothing ties it to the ticks. With three entries and none ticked, pressing it today runs the loop zero times: no file is copied, no entry disappears, and the user gets no hint why. If I am going to keep track of how many entries are ticked for the sake of the new box, the same number can decide whether Download is enabled, so both belong to one piece of work.

I considered a plain "Select all" button, or a "Download all" one. A button would not show the state of the list and would need a second one to clear it again, and "Download all" would bypass the ticks the form is built around. A check box covers ticking and clearing, and its middle state describes a partly ticked list. There is room for it as well: Download starts at x 152, so a box from 12 to 142 on the same row fits without moving anything.

The usual trap with such a box is a feedback loop, where the box changes the entries, the entries change the box, and a flag is needed to stop it. I avoid that by turning `AutoCheck` off. The box then never changes itself; a click only asks for all entries to be ticked or cleared, and the box's state is always derived from the list in `UpdateSelection`. The wanted value is worked out before the loop over the entries begins, which matters because the box passes through the middle state while that loop runs.

The other detail is timing. `ItemCheck` is raised before the tick takes effect, so `CheckedItems.Count` is still the old number inside the handler. I correct it by one in the direction of `NewValue`. Take twelve ticked entries and clear one: the raw count is still 12, which would leave the box fully ticked, while the corrected count is 11 and gives the middle state. Ticking the first of three entries gives 0 plus 1, so Download becomes available at once instead of one tick late.

Downloading changes the list too, and removing an entry does not raise `ItemCheck`, so `Download()` has to refresh the state itself. I do that after every removal and not once at the end, because `File.Copy` is called with overwriting off and can throw partway through. The box and the button then still match what remains. When the last entry is gone, the box is cleared and greyed out, since there is nothing left to select. The same applies when the window opens with an empty list, which is why the constructor sets the state once at the end.

One hazard exists already and becomes easier to reach. If two ticked entries share a file name, the second copy finds its target present and throws, exactly as it does now when both are ticked by hand. Whether any shipped checklists share a name still has to be checked; I leave the copying itself alone. The caller in `MapTabMenuItems` uses the parameterless constructor, which keeps its signature.

A test should pin down a list of three: nothing ticked gives a cleared box and a disabled Download, one ticked gives the middle state and an enabled Download, and three ticked gives a full box. Clicking the box from the middle state should tick all three, and clicking again should clear them. After downloading one of three, two entries should remain with the box cleared and Download disabled.

@@ -13,6 +13,8 @@
     public class ChecklistDownloadForm : Form
     {
         private readonly CheckedListBox _available;
+        private readonly CheckBox _selectAll;
+        private readonly Button _download;
 
         public ChecklistDownloadForm()
         {
@@ -33,12 +35,44 @@
                 _available.Items.Add(new ChecklistFile(path));
             }
 
-            var download = new Button { Text = "Download", Bounds = new Rectangle(152, 266, 75, 26) };
-            download.Click += (s, e) => Download();
+            // The box only shows the state of the list: a click changes the ticks, and the ticks change the box.
+            _selectAll = new CheckBox { Text = "Select all", AutoCheck = false, Bounds = new Rectangle(12, 269, 130, 20) };
+            _selectAll.Click += (s, e) => SetAllTicked(_selectAll.CheckState != CheckState.Checked);
+            // ItemCheck is raised before the tick changes, so the change is counted in here.
+            _available.ItemCheck += (s, e) =>
+                UpdateSelection(_available.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+
+            _download = new Button { Text = "Download", Bounds = new Rectangle(152, 266, 75, 26) };
+            _download.Click += (s, e) => Download();
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(235, 266, 75, 26) };
             close.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { _available, download, close });
+            Controls.AddRange(new Control[] { _available, _selectAll, _download, close });
             CancelButton = close;
+            UpdateSelection(0);
+        }
+
+        private void SetAllTicked(bool ticked)
+        {
+            for (int i = 0; i < _available.Items.Count; i++)
+            {
+                _available.SetItemChecked(i, ticked);
+            }
+        }
+
+        /// <summary>
+        /// Brings the "Select all" box and the Download button in line with the number of ticked checklists.
+        /// </summary>
+        private void UpdateSelection(int tickedCount)
+        {
+            if (tickedCount == 0)
+                _selectAll.CheckState = CheckState.Unchecked;
+            else if (tickedCount == _available.Items.Count)
+                _selectAll.CheckState = CheckState.Checked;
+            else
+                _selectAll.CheckState = CheckState.Indeterminate;
+
+            _selectAll.Enabled = _available.Items.Count > 0;
+            _download.Enabled = tickedCount > 0;
         }
 
         private void Download()
@@ -48,6 +82,7 @@
             {
                 File.Copy(file.Path, Path.Combine(userDirectory, System.IO.Path.GetFileName(file.Path)), false);
                 _available.Items.Remove(file);
+                UpdateSelection(_available.CheckedItems.Count);
             }
         }
 
